When log lines arrive quickly, every line that reaches the page being shown makes the debug window rebuild. The list keeps jumping, so it is hard to read a line while the game is logging. The window needs a way to pause redrawing. Lines should still be collected while it is paused. Resuming should redraw once, and only if the shown page got new lines in the meantime.

Today `AddLog` adds the line to every page whose `logType` matches or is `All`. It sets `shown` when one of those pages is `CurrentPage`, and then calls `RefreshWindow.TryCall()`. `DebugScroll` hooks `Init` to that action, so each line that reaches the page in view probably rebuilds the whole scroll. Nothing lets the reader hold the view still. Refusing the lines is not acceptable, because the `All` page and the typed pages must stay complete for later reading.

I want a paused state that follows the pattern of `BattleId`: a `Property<bool>` that views can bind, plus a `Paused` wrapper. In `AddLog`, the `shown` test stays exactly as it is. When the window is paused, it only records in a private `_refreshPending` flag that the shown page changed, and it raises nothing. The resume logic sits in the `Paused` setter. Setting it to false while a refresh is pending clears the flag and raises `RefreshWindow` once. I considered a separate pause/resume method pair. Putting the logic in the setter means any code that assigns `Paused` gets the right behaviour without knowing a second method exists. One thing still has to be checked: whether a bound toggle writes through `PausedProperty` directly. That path would skip the setter, so such a view should assign `Paused`.

`SelectPage` keeps raising `RefreshWindow` unconditionally, paused or not. Choosing a page is an explicit request to see it, and its comment stays true. That rebuild already shows every line collected so far, so I clear `_refreshPending` there. Otherwise resuming would trigger a second, pointless rebuild.

Example with one `All` page that is current. Under the present code, pausing is impossible, and `AddLog(T, "a")` followed by `AddLog(T, "b")` raises `RefreshWindow` twice. Under the new code, after `Paused = true` the same two calls add both lines to the page and raise nothing. Then `Paused = false` raises it exactly once. A second example: the current page has a type other than T or `All` and the window is paused. A line of type T is never shown, so `shown` stays false, the flag is never set, and resuming raises nothing.

Remaining edge cases. Setting `Paused = false` when it is already false with nothing pending does nothing. Pausing twice is harmless, because the flag is a plain bool and not a count. Tests should pin down five things:
- No refresh is raised while paused.
- Exactly one refresh is raised on resume after shown lines arrived.
- No refresh is raised on resume when only hidden pages received lines.
- Selecting a page while paused still refreshes and leaves nothing pending.
- Lines are stored in `Messages` regardless of the paused state.

@@ -32,9 +32,30 @@
     public Property<long> BattleIdProperty { get { return _privateBattleIdProperty; } }
     public long BattleId { get { return BattleIdProperty.GetValue(); } set { BattleIdProperty.SetValue(value); } }
 
+    readonly Property<bool> _privatePausedProperty = new Property<bool>();
+    public Property<bool> PausedProperty { get { return _privatePausedProperty; } }
+    public bool Paused
+    {
+        get { return PausedProperty.GetValue(); }
+        set
+        {
+            PausedProperty.SetValue(value);
+            // Resuming redraws once if the page shown received lines while paused.
+            if (!value && _refreshPending)
+            {
+                _refreshPending = false;
+                RefreshWindow.TryCall();
+            }
+        }
+    }
+
+    // Set when a line reaches the current page while paused.
+    bool _refreshPending;
+
     public void SelectPage(DebugPageContext page)
     {
         CurrentPage = page;
+        _refreshPending = false;
         // Selecting a page always raises RefreshWindow, even when that page was already current.
         RefreshWindow.TryCall();
     }
@@ -64,7 +85,15 @@
         }
         if (shown)
         {
-            RefreshWindow.TryCall();
+            // While paused the line is kept, but the redraw waits until Paused is cleared.
+            if (Paused)
+            {
+                _refreshPending = true;
+            }
+            else
+            {
+                RefreshWindow.TryCall();
+            }
         }
     }
 }
